In the routing strip, the small buttons that mark active mixer routes are inert. Pointing at one gives no sign of which input and output it joins, and the grey lines do not help when several inputs feed one output. Clicking one does nothing either, although a click elsewhere in the box opens the mixer form.

Pointing at a route button should make the button stand out, trace that route through the box and name its two channels in a tip, until the pointer leaves or the routes change. Clicking a route button should open the mixer form as the rest of the box does. The resting picture must stay as it is.

The picture box shows two kinds of things: grey lines and dots painted by pBox_Paint, and one MyLightButton per unmuted route, added as a child control where an input's divider meets an output's row. The button gets a name, a size, colours and a location, and nothing else. No handler is attached to it, and its HoverColor is set equal to its NormalColor, so pointing at it is meant to change nothing.

The click problem has the same root. Windows Forms delivers a mouse click to the control under the pointer and does not pass it up to the parent. pBox_Click is the handler that hands the picture box to Frm003 and shows it, so a click that lands on a route button never reaches it. The 12-pixel buttons are dead spots in an otherwise clickable box, and they sit on exactly the thing a user would aim at.

The missing route information matters because the grey lines are ambiguous. Each output gets one line that starts at the divider of its lowest-numbered routed input and runs to the right edge. If Out1 is fed by both In0 and In1, that one line starts at x 36 and passes under both buttons. The picture says which crossings are live, but following one of them back to its input means reading along a divider shared with other rows.

I want the button under the pointer to trace its own path: along the input's lead line, up or down the input's divider, then along the output row to the right edge. That needs one piece of state, the key of the hovered route, which is already the button's Name. MouseEnter stores it, MouseLeave clears it, and the paint handler draws the path last, so it lies over the grey.

I considered dropping the child buttons and painting the markers, with hit testing in mouse-move handling. That would also make clicks reach the box, but it would mean reproducing how MyLightButton looks, and Frm003 is given the same PictureBox and might look at its children. Keeping the buttons and attaching events to them is safer and leaves the resting picture alone.

Drawing the path needs the same positions the dividers, dots, lines and buttons use, and today that arithmetic is written out in each place. A further copy would be easy to get wrong, so I move it into two small helpers, ColumnX for a divider and RowY for a row centre, and use them everywhere in the paint code. The integer division of the width and the centring margin stay as they are.

There is one subtle point in that move. The present lead lines and output lines leave out the margin, while the dividers, dots and buttons include it. At the designer width of 108 the column is 36 and the margin is 0, so nothing shifts. At a width of 110 the margin would be 1, and those lines would now end on their divider instead of one pixel short of it. The traced path has to meet the divider, so one shared rule is right.

Take In0-Out1 with the positions in the comments. In0's row centre is 28 + 15 - 9 = 34 and its lead line is drawn at 35. Out1's centre is 48 + 15 - 9 = 54. Under the present lines, pointing at that button leaves the picture as it was. Under the new lines the path goes from (0, 35) to (36, 35), then to (36, 54), and ends at (108, 55). The last point keeps the one-pixel drop of the grey line, so the trace lies on it.

For In1-Out1 the button itself is a good check that the helpers change nothing. Today its x is 36*2 - 6 = 66 and its y is 48 + 15 - 6 - 9 = 48. With the helpers, ColumnX(1) is 72 and RowY is 54, and taking 6 from each gives 66 and 48 again. On hover the path now turns at x 72, which separates it from an In0 route into the same output.

Hover state can go stale in two ways. First, a rebuild may dispose the button under the pointer, for instance when its route is muted, and I cannot count on a MouseLeave from a control that is going away. So clearing the buttons also clears the hovered key. Second, when the pointer goes straight from one button to another, the leave may arrive after the enter. The leave handler therefore clears the key only if it still belongs to the button that raised it.

Repainting must not turn into a loop. The rebuild test compares the child controls with the route list, and hovering changes neither, so a hover repaint draws lines and creates no controls. RefreshForm repaints without the children, but the button colour has an alpha of 200, so whatever is behind a button probably shows through. The hover handlers therefore invalidate the children too, so that no button keeps the old grey under it.

For the tip I use the InputNames and OutputNames of the current device, upper-cased, as the editor handlers do for HotChnName. They are read on each enter, so a renamed channel shows its present name the next time. A route whose input has no control in pnl_In is possible in principle, since the existing column lookup already yields -1 for it. There I show the bare key instead of risking a failed lookup, and the trace is skipped.

The tip component holds on to every control it has a text for, so a rebuild has to empty it or disposed buttons would pile up. The form must also dispose it, because it is not in the designer's container. Clicking is simple: pBox_Click does not use its sender, so the button's Click can go straight to it. I still have to check that MyLightButton raises the ordinary mouse events; having a HoverColor suggests that it does.

The rest of the program should notice nothing: the main form constructs Frm004 and sets Pnl, and Frm009 calls RefreshForm, and all of that keeps working as now. A test should pin the button locations at width 108, that a click on a button ends in the same state as a click on the box, that a late leave does not erase a newer hover, and that muting the hovered route removes the trace. It is also worth checking that repeated hovering leaves the same button instances in place.

@@ -2,9 +2,11 @@
  * Shows a device routing strip: two input rows on the left, four output rows on the right, and a
  * picture box between them that draws the unmuted mixer routes of the current device. pBox_Paint
  * reads the routes from the current device's DevMess, draws column lines and input markers, and
- * keeps one MyLightButton per route as a child of the picture box. Clicking an input or output
+ * keeps one MyLightButton per route as a child of the picture box. Pointing at such a button
+ * traces its route and names the two channels in a tip. Clicking an input or output
  * model opens the editor form for that channel from AppCommon.OpenForm and marks the selection
- * through the HotKey of every model. Clicking the picture box opens Frm003 instead. Both paths
+ * through the HotKey of every model. Clicking the picture box or a route button opens Frm003
+ * instead. Both paths
  * select the first tab while a flag holds back tc_SelectedIndexChanged, which otherwise opens the
  * form tied to the chosen tab.
  */
@@ -60,6 +62,14 @@
         /// </summary>
         private bool _btnClick = false;
         private bool _mixClick = false;
+
+        /// <summary>
+        /// Key of the route whose button is under the pointer, or null when there is none.
+        /// pBox_Paint traces this route in _hotColor over the grey lines.
+        /// </summary>
+        private string _hotRoute = null;
+        private readonly Color _hotColor = Color.FromArgb(255, 128, 0);
+        private ToolTip _routeTip = new ToolTip();
         #endregion
 
         #region    ---------------======  构造函数  ======---------------
@@ -132,7 +142,7 @@
         /// Draws the routing matrix: vertical dividers, one dot and lead line per input row, and
         /// one line per output row from its lowest-numbered routed input to the right edge. When
         /// the routes change, it also recreates a button at each input column and output row
-        /// crossing.
+        /// crossing. The route under the pointer is traced last, on top of the grey lines.
         /// </summary>
         private void pBox_Paint(object sender, PaintEventArgs e)
         {
@@ -167,7 +177,7 @@
             // pBox, so they are rebuilt only when the routes changed, or each paint starts the next.
             // Disposing a button also takes it off pBox.
             bool rebuild = pBox.Controls.Count != _routelist.Count || _routelist.Exists(k => !pBox.Controls.ContainsKey(k));
-            if (rebuild) while (pBox.Controls.Count > 0) pBox.Controls[0].Dispose();
+            if (rebuild) ClearRouteButtons();
 
             Graphics g = e.Graphics;
 
@@ -179,37 +189,28 @@
             Brush brush = new SolidBrush(color);
 
 
-            // colWidth is a third of the box width, so the two divider lines at margin + colWidth*1
-            // and *2 split it into three columns. The division is integer division: with the
-            // designer width 108, colWidth is 36 and margin is 0; with 110 it would be 36 and 1,
-            // centring the leftover pixels.
-            float colWidth = pBox.Width / 3;
-            float margin = (pBox.Width - colWidth * 3) / 2;
-            for (int i = 1; i <= 2; i++)
-            {
-                g.DrawLine(pen, margin + colWidth * i, 0, margin + colWidth * i, pBox.Height);
+            // Two divider lines split the box into three columns.
+            for (int i = 0; i < 2; i++)
+            {
+                g.DrawLine(pen, ColumnX(i), 0, ColumnX(i), pBox.Height);
             }
 
             int selBtnSize = 10;
             for (int i = 1; i <= this.pnl_In.Controls.Count; i++)
             {
                 Control ctrl = pnl_In.Controls[i - 1];
-                // ctrl.Top is measured in pnl_In, and subtracting pBox.Top moves the row centre
-                // into pBox coordinates. For In0 (top 28, height 30, pBox top 9), the centre is
-                // 34, so the 10-pixel dot spans 29 to 39. It sits on divider i, at x 31 for the
-                // first input.
-                g.FillEllipse(brush, Convert.ToInt32(margin + colWidth * i - selBtnSize / 2), ctrl.Top + ctrl.Height / 2 - selBtnSize / 2 - pBox.Top, selBtnSize, selBtnSize);
+                // The row centre of In0 is 34, so its 10-pixel dot spans 29 to 39. The dot sits on
+                // the input's own divider, at x 31 for the first input.
+                g.FillEllipse(brush, Convert.ToInt32(ColumnX(i - 1) - selBtnSize / 2), RowY(ctrl) - selBtnSize / 2, selBtnSize, selBtnSize);
                 // Each input's lead line runs from the left edge to its own divider, so the first
-                // input stops at x 36 and the second at x 72. Route buttons use the same column,
-                // curIndex + 1.
-                g.DrawLine(pen, 0, ctrl.Top + ctrl.Height / 2 - pBox.Top + 1, colWidth * i, ctrl.Top + ctrl.Height / 2 - pBox.Top + 1);
+                // input stops at x 36 and the second at x 72.
+                g.DrawLine(pen, 0, RowY(ctrl) + 1, ColumnX(i - 1), RowY(ctrl) + 1);
             }
             pen.Dispose();
             brush.Dispose();
 
 
 
-            int routeBtnSize = 12;
             Control opt;
             for (int i = 1; i <= pnl_Out.Controls.Count; i++)
             {
@@ -247,31 +248,98 @@
                     }
                     // Without a rebuild the existing buttons stay, but the loop still runs so that
                     // preIndex is worked out for the line below.
-                    if (!rebuild) continue;
-
-                    MyLightButton ctrl = new MyLightButton();
-                    // The name repeats the route key, so the ContainsKey check in the rebuild test
-                    // finds this button on later paints.
-                    ctrl.Name = inputs[j - 1] + "-" + opt.Name;
-                    ctrl.Size = new System.Drawing.Size(routeBtnSize, routeBtnSize);
-                    ctrl.NormalColor = Color.FromArgb(200, 50, 162, 228);
-                    ctrl.HoverColor = ctrl.NormalColor;
-                    ctrl.BorderColor = Color.Black;
-                    // The button is centred on divider curIndex + 1 and on the output row. For In1
-                    // (index 1) and Out1 (top 48), x = 36*2 - 6 = 66 and y = 48 + 15 - 6 - 9 = 48.
-                    ctrl.Location = new System.Drawing.Point(Convert.ToInt32(margin + colWidth * (curIndex + 1) - routeBtnSize / 2), opt.Top + opt.Height / 2 - routeBtnSize / 2 - pBox.Top);
-                    pBox.Controls.Add(ctrl);
+                    if (rebuild) AddRouteButton(inputs[j - 1] + "-" + opt.Name, curIndex, opt);
                 }
 
                 // The line runs from the divider of the chosen input to the right edge. An output
                 // with no routes keeps preIndex 0, so its line starts at the first divider (x 36).
-                using (Pen linePen = new Pen(color, 2)) g.DrawLine(linePen, (preIndex + 1) * colWidth, opt.Top + opt.Height / 2 - pBox.Top, pBox.Width, opt.Top + opt.Height / 2 - pBox.Top + 1);
-
-            }
-
-        }
-
-
+                using (Pen linePen = new Pen(color, 2)) g.DrawLine(linePen, ColumnX(preIndex), RowY(opt), pBox.Width, RowY(opt) + 1);
+
+            }
+
+            DrawHotRoute(g);
+        }
+
+        /// <summary>
+        /// X of the divider for the input at this position in pnl_In. The width is divided by
+        /// integer division: with the designer width 108, colWidth is 36 and margin is 0; with 110
+        /// it would be 36 and 1, centring the leftover pixels.
+        /// </summary>
+        private float ColumnX(int index)
+        {
+            float colWidth = pBox.Width / 3;
+            float margin = (pBox.Width - colWidth * 3) / 2;
+            return margin + colWidth * (index + 1);
+        }
+
+        /// <summary>
+        /// Centre of an input or output row. row.Top is measured in the row's own panel, and
+        /// subtracting pBox.Top moves it into pBox coordinates.
+        /// </summary>
+        private int RowY(Control row)
+        {
+            return row.Top + row.Height / 2 - pBox.Top;
+        }
+
+        /// <summary>
+        /// Disposes every route button and forgets the hover state and tips that belong to them.
+        /// </summary>
+        private void ClearRouteButtons()
+        {
+            // A button disposed under the pointer may never raise MouseLeave, and _routeTip would
+            // go on holding the disposed buttons.
+            _hotRoute = null;
+            _routeTip.RemoveAll();
+            while (pBox.Controls.Count > 0) pBox.Controls[0].Dispose();
+        }
+
+        /// <summary>
+        /// Adds the button of one route, centred on the input's divider and on the output row.
+        /// </summary>
+        private void AddRouteButton(string route, int inputIndex, Control outputRow)
+        {
+            int routeBtnSize = 12;
+            MyLightButton ctrl = new MyLightButton();
+            // The name repeats the route key, so the ContainsKey check in the rebuild test finds
+            // this button on later paints, and the hover handlers know its route.
+            ctrl.Name = route;
+            ctrl.Size = new System.Drawing.Size(routeBtnSize, routeBtnSize);
+            ctrl.NormalColor = Color.FromArgb(200, 50, 162, 228);
+            ctrl.HoverColor = _hotColor;
+            ctrl.BorderColor = Color.Black;
+            // For In1 (index 1) and Out1 (top 48), x = 72 - 6 = 66 and y = 54 - 6 = 48.
+            ctrl.Location = new System.Drawing.Point(Convert.ToInt32(ColumnX(inputIndex) - routeBtnSize / 2), RowY(outputRow) - routeBtnSize / 2);
+            ctrl.MouseEnter += routeBtn_MouseEnter;
+            ctrl.MouseLeave += routeBtn_MouseLeave;
+            // A click on a child control does not reach pBox by itself.
+            ctrl.Click += pBox_Click;
+            pBox.Controls.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Traces the route under the pointer: along the input's lead line, down or up its divider,
+        /// then along the output row to the right edge.
+        /// </summary>
+        private void DrawHotRoute(Graphics g)
+        {
+            if (_hotRoute == null)
+                return;
+
+            string[] parts = _hotRoute.Split('-');
+            Control input = pnl_In.Controls[parts[0]];
+            Control output = pnl_Out.Controls[parts[1]];
+            if (input == null || output == null)
+                return;
+
+            float x = ColumnX(pnl_In.Controls.IndexOf(input));
+            // The +1 offsets match the grey lines, so the trace covers them.
+            using (Pen hotPen = new Pen(_hotColor, 2))
+            {
+                g.DrawLine(hotPen, 0, RowY(input) + 1, x, RowY(input) + 1);
+                g.DrawLine(hotPen, x, RowY(input) + 1, x, RowY(output));
+                g.DrawLine(hotPen, x, RowY(output), pBox.Width, RowY(output) + 1);
+            }
+        }
 
         #region    ---------------======  事 件 函 数  ======---------------
         /// <summary>
@@ -458,8 +526,41 @@
         }
 
         /// <summary>
-        /// Clicking the routing box clears the selection on every model, switches to the first tab
-        /// quietly, and hands this picture box to Frm003 before showing it.
+        /// Names the two channels of the route in the button's tip and has the route traced. The
+        /// names are read on every entry, so a renamed channel shows its present name.
+        /// </summary>
+        private void routeBtn_MouseEnter(object sender, EventArgs e)
+        {
+            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+            Control btn = (Control)sender;
+            string[] parts = btn.Name.Split('-');
+
+            // An input without a model in pnl_In is shown by its key.
+            string inName = pnl_In.Controls.ContainsKey(parts[0]) ? mess.InputNames[parts[0]].ToUpper() : parts[0];
+            string outName = mess.OutputNames[parts[1]].ToUpper();
+            _routeTip.SetToolTip(btn, inName + " -> " + outName);
+
+            _hotRoute = btn.Name;
+            // The buttons are repainted too, since their normal colour is translucent.
+            pBox.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Ends the trace, unless the pointer has already entered another route button.
+        /// </summary>
+        private void routeBtn_MouseLeave(object sender, EventArgs e)
+        {
+            if (_hotRoute != ((Control)sender).Name)
+                return;
+
+            _hotRoute = null;
+            pBox.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Clicking the routing box or one of its route buttons clears the selection on every
+        /// model, switches to the first tab quietly, and hands this picture box to Frm003 before
+        /// showing it.
         /// </summary>
         private void pBox_Click(object sender, EventArgs e)
         {
@@ -590,13 +691,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer component container, then lets the base form dispose its controls.
+        /// Disposes the designer component container and the route tip, then lets the base form
+        /// dispose its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _routeTip.Dispose();
             }
             base.Dispose(disposing);
         }
